Browsing on the car selection page changes the player's car. Bringing another car into focus overwrites the selected car at once, and the back button then leaves with it, so a player who only wants to look around loses the choice they came in with.

We want a per-action setting that makes the back button leave with the car that was selected when the page was entered. Confirming with the select button must still keep the new car, and a race already starting must keep its car. With the setting off, which is the default, the page behaves as it does today.

The focus callback is where the choice gets lost. As soon as the world reports a focused car, and unless a race is starting, it writes that ID to selectedCarID and to toBeSelectedCarID. Focus is a browsing gesture, yet it has the effect of a decision. The panel's back button is wired straight to pageBacked, and nothing in that wiring remembers or puts back what selectedCarID held before. Whoever reads the FSM variable next gets the last car the player happened to look at.

The select path makes the gap clearer. When the car passes the checks and it does not start a race, it ends in pageBacked as well, so confirming a car and backing out finish with the same call. For a page opened just to choose a car, back has no meaning of its own as a cancel. Some flows may well rely on that, so I want this to be a choice made per action in the FSM, off by default, and not a new rule for every use of the page.

The obvious alternative is to stop writing selectedCarID on focus and commit only on select. I don't want that, because the variable is probably read by other parts of the page while the player browses, the rename flow among them, and they expect it to follow the car on screen. Keeping the live update and undoing it on one particular exit is far narrower. So I note selectedCarID on entry, next to the back button wiring, and give the button a handler that restores the noted ID before it calls pageBacked. Both IDs go back together, since leaving the pending one on the browsed car would let the two disagree during the leave.

Take a player who enters with car "A" and focuses car "B". Under the present lines both IDs become "B", back calls pageBacked, and the page leaves with "B". With the setting on, the entry value "A" is noted, focus still moves both IDs to "B", and back sets both to "A" before pageBacked runs. With the setting off the handler does nothing except call pageBacked, so the result is "B" as now. If the player presses select instead, that path calls pageBacked directly and never goes through the new handler, so "B" stays; I leave a comment there, because routing it through the handler would look like a harmless tidy-up.

Two cases must not restore. If a race start is underway, the car is already decided, and swapping the ID beneath it would be worse than the present behaviour, so the handler checks startedRace. If nothing was selected on entry, say an empty ID followed by a focus on "B", restoring would leave the flow with no car at all; there I keep "B", which is what happens today.

There is also a timing trap. The world may still be settling when back is pressed, and a late focus event would write the browsed car straight over the restored one. I therefore set a flag on restore and have the focus callback return early while it is set. The flag is cleared on entry, so the next visit browses normally. This assumes pageBacked does leave the page; if it can refuse, focus would stay ignored until the next entry, and that still has to be checked in the base class.

"Entry" here means each time the entry code runs. A trip to the editor and back probably runs it again, in which case the car selected at that moment becomes the one to return to. That seems reasonable, since opening the editor on a car is more deliberate than scrolling past it.

Tests should pin the "A" then "B" sequence with the setting on and off, select keeping "B" with it on, the empty entry ID, back during a race start, and a focus event arriving after back. One more should enter the page twice and confirm that the back button acts only once and that focus works again on the second visit.

@@ -34,6 +34,12 @@
 	[UIHint(UIHint.FsmEvent)]
 	public FsmEvent editEvent;
 
+	/// <summary>
+	/// When set, the back button leaves the page with the car that was selected on entry instead of
+	/// the last focused one. Off by default, which leaves with the last focused car.
+	/// </summary>
+	public bool restoreCarOnBack;
+
 	#endregion
 
 	/// <summary>
@@ -74,9 +80,12 @@
 		world.onScalingStarted = carSelect3DWorldPanel.HandleOnWorldScalingStarted;
 		world.onScalingCompleted = carSelect3DWorldPanel.HandleOnWorldScalingCompleted;
 
-		// Unless a race start is underway, focusing a car makes it both the FSM selection and the
-		// pending choice, then shows its details.
+		// Unless a race start is underway or the back button has restored the entry car, focusing a
+		// car makes it both the FSM selection and the pending choice, then shows its details.
 		world.onCarFocused = (string _carID) => {
+      // A world still settling after back was pressed must not overwrite the restored car.
+      if(carRestoredOnBack == true)
+          return;
       if(startedRace == true)
           return;
 			selectedCarID.Value = _carID;
@@ -146,10 +155,13 @@
   	carSelect3DWorldPanel = ((CarSelect3DWorldPanel)MainUIController.Instance.GetPanelView(MainUIController.PanelViewID.CarSelect3DWorld));
     carSelect3DWorldPanel.SetSelectMode();
     carSelect3DWorldPanel.MenuBackButtonHandled = true;
-    // Removing the handler before adding it keeps a single pageBacked subscription when the page
-    // is entered again.
-    carSelect3DWorldPanel.OnClickBackButton -= pageBacked;
-    carSelect3DWorldPanel.OnClickBackButton += pageBacked;
+    // Noted before any car is focused, because focusing overwrites selectedCarID.
+    entryCarID = selectedCarID.Value;
+    carRestoredOnBack = false;
+    // Removing the handler before adding it keeps a single atBackButtonClicked subscription when
+    // the page is entered again.
+    carSelect3DWorldPanel.OnClickBackButton -= atBackButtonClicked;
+    carSelect3DWorldPanel.OnClickBackButton += atBackButtonClicked;
     // The curtain starts with the last main background sprite; atBeginLeave and atAddCar switch it
     // back to the panel's original sprite.
     carSelect3DWorldPanel.SetCurtainSprite(MainUIController.Instance.BackgroundController.LastMainBGSprite);
@@ -173,6 +185,24 @@
 
     base.firstPageEntering();
   }
+
+	/// <summary>
+	/// The car that was selected when the page was entered.
+	/// </summary>
+	private string entryCarID;
+	private bool carRestoredOnBack;
+
+	protected void atBackButtonClicked() {
+		// A race that is already starting keeps its car, and without a car on entry there is
+		// nothing to restore.
+		if(restoreCarOnBack == true && startedRace == false && !Util.IsNullOrEmpty(entryCarID)) {
+			selectedCarID.Value = entryCarID;
+			toBeSelectedCarID = entryCarID;
+			carRestoredOnBack = true;
+		}
+
+		pageBacked();
+	}
 
 	protected void atCarNameEdited(string _newName) {
 		// The inner dictionary is the one held in carsDatas, so writing the new name below also
@@ -283,6 +313,7 @@
             atStartRace(selectEvent, extraData);
           }
           else
+            // Called directly, not through atBackButtonClicked, so the chosen car is kept.
             pageBacked();
 				}
 				else {
